When the wizard prepares an approval for an hour-count change, it attaches the full earlier notice, but nothing readable says what that notice asks for. A page that opens the window would have to pick the figures out of the message itself.

The window should offer a short German text, readable as `StundenaenderungText`, once such an approval is prepared. It should give the notice's date, one line for each area that has figures (direction, hours, month) and the remark, leaving out whatever the notice does not state. If preparation fails, no text from an earlier notice may remain. The approval itself must stay unchanged.

Prepare takes the id in M.bezugsid, finds the event, loads its stored document and ends with the notice in M.ereignis. A notice in versions 2.12 to 2.16 is copied field by field into the unqualified AsAMitteilungAenderungStundenanzahlTyp, and a 2.18 notice is read as that type directly. Once the version switch is over, every supported version has therefore been brought to one shape.

What is missing is anything a person can read. The method returns false on every path that does not throw, and the comment above the return says that callers cannot learn success from it. The only product is a nested message object. Whoever wants to show "this is the change you are approving" has to walk three groups of members with long names and know which flag says whether a direction was given at all.

Other code does open this window and use what it leaves behind. The person page creates an EmawWizardWindow and calls ShowDialog on it, and the Kontingent view model reads EmawWizardWindow.LastEreignis after the fact. A value that can be read from the window fits that habit, so I offer the text as a public property with a private setter and leave it to the pages whether and where they display it.

The natural point to build the text is directly after the switch. By then the version differences are gone, so one description covers 2.12, 2.14, 2.15, 2.16 and 2.18. Building it inside each case would mean five calls to keep in step, and a version added later could easily forget its own. After the switch, a new case gets the text as soon as it sets M.ereignis.

I considered a dependency property, because XAML could then bind to it and follow changes. It has a cost, though: setting one from a thread other than the window's own throws, and I do not want a descriptive text to be able to break the preparation of an approval. Prepare probably runs on the UI thread, but a plain property makes the question irrelevant. Anyone who binds to it has to check that preparation happens before the binding is read.

I also leave the return value alone. It would be tempting to return true when a text exists, but false is what every caller gets today. Judging by the neighbouring code that passes it on in a tuple, it probably has a meaning in the wizard's flow that is unrelated to success.

The text must never describe the wrong notice. If one window prepares twice and the second attempt fails, a text from the first would be worse than none. So the property is emptied as the first statement, ahead of the Guid constructor, which throws ArgumentNullException for null and FormatException for malformed text. It is filled only after the switch has finished. Every exception in between leaves an empty string.

Take a 2.15 notice dated tag 3, monat 5, jahr 2024, with the Stabilisierung direction given as Aufstockung, vorkomma 12, nachkomma 5 and the month value 2024-06, and nothing else. Today Prepare sets M.ereignis, returns false, and the window says nothing about it. With the new lines M.ereignis and the return value are the same, and StundenaenderungText holds two lines: "Mitteilung vom 3.5.2024" and "Stabilisierung Beruf: Aufstockung 12,5 Std. (2024-06)". The other two areas contribute no line, because none of their three parts is present.

Now take a document whose version is 2.17. Today the default branch throws NotSupportedException with "Das Bezugsereignis in der EMAW-Version 2.17 wird nicht (mehr) unterstützt." That stays exactly so, and StundenaenderungText is the empty string afterwards, even if the same window described another notice a moment before.

The direction needs the most care. Its enum always holds some value, so printing it without looking at the matching Specified flag would claim an increase or reduction that the notice never stated. The description therefore takes the flag along and prints the direction only when it is true. An area with hours but no direction reads, for instance, "Unterstützungsbudget: 4,0 Std.", which is honest about what is known.

The hours are shown as the notice holds them, vorkomma and nachkomma joined by a comma. I do not turn them into a decimal, since that would require a decision on how many digits nachkomma stands for, and a wrong decision would show a wrong figure. If the second part renders as nothing, the first stands alone. The month value goes in brackets as it is, without a word such as "ab", because the lines here do not settle whether it marks a beginning. The helper accepts it as a plain object and formats it, so it depends on no particular representation.

After the switch I test M.ereignis with a type pattern before describing it. For the converted versions the object is always there. For 2.18 it is whatever the message reader returns, and should that be null, the property simply stays empty and the method ends as it does today. The date is checked for the same reason: a notice read directly may lack one, and the text should then begin with the first area line instead of failing.

The rest is small. The lines are collected in a list, which needs the System.Collections.Generic import, and they are joined with Environment.NewLine so a text block can show them directly. The comment at the top and the summary of Prepare both have to mention the text, because they present M.ereignis as the whole result. The description helpers are static and only read the notice, so they cannot alter the message that is sent.

Tests should pin down the 2.15 example word for word, a notice with a false direction flag, an area with no figures at all, and a remark that is blank and so yields no "Bemerkung" line. A further test should prepare a valid notice and then an approval with a malformed bezugsid on the same window, expecting the FormatException and an empty text. Finally, M.ereignis should be compared field by field with the source notice, to show that describing it changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Prepare fills in the earlier event that an approval for an hour-count change refers to, so the
- * approval carries the full notice it answers. It takes the id in M.bezugsid, finds the matching
+ * approval carries the full notice it answers, and describes that notice in a short text that the
+ * window offers as StundenaenderungText. It takes the id in M.bezugsid, finds the matching
  * event, loads that event's stored document from the library and parses it into an IEmawData. It
  * then reads the document's version and, for 2.12 to 2.16, copies the notice field by field into
  * the unqualified AsAMitteilungAenderungStundenanzahlTyp. A 2.18 notice is read as that type
@@ -8,6 +9,7 @@
  * and any other version throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,12 +49,23 @@
     public partial class EmawWizardWindow : Raldero.Components.Windows.ThemedWindow {
 
         /// <summary>
+        /// Short German description of the hour change that the prepared approval answers, one line
+        /// per statement. It is empty until an approval for an hour-count change has been prepared,
+        /// and empty again when a later preparation fails. It is meant for display only and is not
+        /// part of the message.
+        /// </summary>
+        public string StundenaenderungText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// StundenaenderungText is emptied first and describes the notice once M.ereignis is set.
         /// M is changed in place: on success M.ereignis holds the converted notice, and the return
         /// value is false on every path that does not throw. M.bezugsid must hold a GUID string. A
         /// null value, a malformed value, an unknown version or an out-of-range enum value each end
         /// in an exception rather than a false result.
         /// </summary>
         private bool Prepare(AsAZustimmungAenderungStundenanzahlTyp M) {
+            // The text of an earlier notice must not survive if one of the steps below throws.
+            StundenaenderungText = string.Empty;
             // new Guid(string) throws ArgumentNullException for null and FormatException for text
             // that is not a GUID, so a bad reference stops here before any lookup.
             var ereignisguid = new Guid(M.bezugsid);
@@ -299,9 +312,97 @@
                 // version found in the document.
                 default: throw new NotSupportedException("Das Bezugsereignis in der EMAW-Version " + EM.Version + " wird nicht (mehr) unterstützt.");
             }
+            // All versions have been brought to the same type here, so one description serves them
+            // all. Without a notice the text stays empty.
+            if (M.ereignis is AsAMitteilungAenderungStundenanzahlTyp mitteilung) {
+                StundenaenderungText = BeschreibeStundenaenderung(mitteilung);
+            }
             // Reaching this line means M.ereignis was set, yet false is returned, so callers
             // cannot tell success from the return value alone.
             return false;
         }
+
+        /// <summary>
+        /// Builds the text for StundenaenderungText: the date of the notice, one line for each area
+        /// with figures, and the remark. Whatever the notice does not state is left out. The notice
+        /// is only read, never changed.
+        /// </summary>
+        private static string BeschreibeStundenaenderung(AsAMitteilungAenderungStundenanzahlTyp mitteilung) {
+            var zeilen = new List<string>();
+            // A 2.18 notice is attached as it was read, so its date may be missing.
+            if (!(mitteilung.datum is null)) {
+                zeilen.Add($"Mitteilung vom {mitteilung.datum.tag}.{mitteilung.datum.monat}.{mitteilung.datum.jahr}");
+            }
+            ErgaenzeStundenBereich(
+                zeilen,
+                "Stabilisierung Beruf",
+                mitteilung.stabilisierungberufaufstockungreduzierungSpecified,
+                mitteilung.stabilisierungberufaufstockungreduzierung,
+                mitteilung.stabilisierungberufstundenanzahl,
+                mitteilung.stabilisierungberufmnjahr);
+            ErgaenzeStundenBereich(
+                zeilen,
+                "Stütz-/Förderunterricht",
+                mitteilung.stuetzfoerderunterrichtaufstockungreduzierungSpecified,
+                mitteilung.stuetzfoerderunterrichtaufstockungreduzierung,
+                mitteilung.stuetzfoerderunterrichtstundenanzahl,
+                mitteilung.stuetzfoerderunterrichtmnjahr);
+            ErgaenzeStundenBereich(
+                zeilen,
+                "Unterstützungsbudget",
+                mitteilung.unterstuetzungsbudgetaufstockungreduzierungSpecified,
+                mitteilung.unterstuetzungsbudgetaufstockungreduzierung,
+                mitteilung.unterstuetzungsbudgetstundenanzahl,
+                mitteilung.unterstuetzungsbudgetmnjahr);
+            var bemerkung = $"{mitteilung.bemerkung}".Trim();
+            if (bemerkung.Length > 0) {
+                zeilen.Add("Bemerkung: " + bemerkung);
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Adds the line for one area, for example "Stabilisierung Beruf: Aufstockung 12,5 Std.
+        /// (2024-06)". An area without direction, hours and month adds no line.
+        /// </summary>
+        private static void ErgaenzeStundenBereich(
+            List<string> zeilen,
+            string bereich,
+            bool richtungAngegeben,
+            AufstockungReduzierungTyp richtung,
+            VorkommaNachkommaTyp stunden,
+            object monatJahr) {
+            var teile = new List<string>();
+            // The enum always holds some value, so only the flag tells whether the notice really
+            // names a direction.
+            if (richtungAngegeben) {
+                teile.Add(richtung.ToString());
+            }
+            var stundenText = FormatiereStunden(stunden);
+            if (stundenText.Length > 0) {
+                teile.Add(stundenText + " Std.");
+            }
+            // The month is shown exactly as the notice holds it.
+            var monatText = $"{monatJahr}".Trim();
+            if (monatText.Length > 0) {
+                teile.Add("(" + monatText + ")");
+            }
+            if (teile.Count > 0) {
+                zeilen.Add(bereich + ": " + string.Join(" ", teile));
+            }
+        }
+
+        /// <summary>
+        /// Joins both parts of an hour count with a comma without converting them to a number. A
+        /// missing count gives an empty string.
+        /// </summary>
+        private static string FormatiereStunden(VorkommaNachkommaTyp stunden) {
+            if (stunden is null) {
+                return string.Empty;
+            }
+            var vorkomma = $"{stunden.vorkomma}";
+            var nachkomma = $"{stunden.nachkomma}";
+            return nachkomma.Length == 0 ? vorkomma : vorkomma + "," + nachkomma;
+        }
     }
 }
